The Bel5000 robot's death handling is messy. Once its health reaches zero, every physics step of zombie contact knocks it down again and re-runs the whole death routine, including a fresh tag lookup and the same destination. Death also leaves a carried kristall visible while wood and stone vanish. A robot saved at zero health loads as if nothing happened. Wanted: a robot at zero health dies once, ignores further hits until a repair raises its health, hides all cargo, and is sent to the station again after loading.

Right now damage is handled in two nearly identical places. OnCollisionStay subtracts 0.05 from Health on every step of zombie contact, and OnCollisionEnter subtracts 25 for a DynamitDMG hit. Both then check Health <= 0, clamp it to 0 and call BelDead. Neither checks whether the robot is already dead. The inline comment admits the result: with contact continuing, health goes to -0.05, is clamped back to 0, and BelDead runs again on every step. Each run does a FindGameObjectWithTag and a GetComponent, and assigns the same NavMeshAgent destination again.

Take a robot at Health 10. A dynamite hit takes it to -15, which is clamped to 0, and BelDead sends it to the station. If a zombie is touching it, the next step gives -0.05, then 0 again, then another BelDead, and so on for as long as the contact lasts. After the rework, the first hit still ends at 0 with one BelDead. Every later hit returns early because the robot already counts as dead, so Health stays at 0 and nothing is re-issued.

The second weakness is in BelDead itself. It hides woodC and stoneC, and its comment says plainly that kristallC keeps whatever state it had. Take a robot at Health 30 carrying kristall. Two dynamite hits leave it at 5 and then at -20, clamped to 0. Today it walks to the station with the kristall model still showing, as if it were delivering it. A dead robot should not look like it is carrying anything, so BelDead should hide all three cargo objects.

The third gap is Load. It restores Health from values[6] and calls base.Load, but nothing acts on a loaded Health of 0. The damage handlers clamp to 0 on death, so a saved corpse comes back at 0 and simply stands where it was. After base.Load, which I expect restores the transform, I want to call BelDead when the robot is dead. Whether the NavMeshAgent is already placed on the mesh at that point still has to be checked in play. Setting a destination on an agent that is off the mesh only logs an error and does not break the load.

For the notion of "dead" I considered a separate boolean that BelDead sets. The catch is revival. The repair script only does Health += 50 and knows nothing about a flag. A stored flag would need something else to clear it, such as an Update hook or a change to the repair script, and I want to stay inside this file. Deriving it instead, as a read-only IsDead that is true when Health <= 0, makes repair revive the robot for free. After a +50 the robot is alive at 50 and takes damage normally again. The stored format stays exactly speed_strength_Health.

With that in place, both collision handlers shrink to a tag check plus a call to one private TakeDamage(amount). TakeDamage returns early if IsDead. Otherwise it subtracts, clamps to 0 and calls BelDead when the result is <= 0. The clamp stays because BelRepair's +50 relies on starting from 0, not from a negative value built up by overshoot. The 0.05 and 25 amounts and the two tags are unchanged.

The three getEnergy methods are the other half of the rework. Each repeats the same sequence: a FindWithTag plus GetComponent<PowerStation>, the capsule collider lookup and enable, and then a second lookup of the very same tag through FindGameObjectWithTag just to get a transform. The comment in WoodgetEnergy even points out the double lookup. BelDead repeats that last part too.

I am pulling this into three small private helpers. FindPowerStation returns the component. OpenPowerstation enables the station's CapsuleCollider and keeps the note that the collider belongs to the station, not to this robot. GoToPowerstation(PowerStation) stores the station's transform in Powerstation and sets the agent destination. The component's transform is the same as that GameObject's transform, so the destination does not change, and the second search goes away.

I am not folding the three getEnergy methods into one parameterised method. The counters pauseWood, pauseStone and pauseKristall are separate fields on PowerStation, and BelWood, BelStone and BelKristall call WoodgetEnergy, StonegetEnergy and KristallgetEnergy by name. Each public method keeps its name and signature and now reads as hide cargo, find station, bump its own counter, open the station, go there.

Callers keep working. Bel5000Select still reads Health and Energy, and its Health <= 9 test is untouched. The three carrier scripts still decrement Energy and call the same methods. BelRepair's Health += 50 still compiles and now doubles as the revive path. IsDead is new and public, but nothing has to use it. BelDead stays public with the same signature. If it is called from outside while the robot is alive, it still hides cargo and walks to the station, now including kristallC.

There is one edge case in the zombie drain. Repeated float subtraction of 0.05 from 100 will not land exactly on 0. It ends either at a tiny positive value, which costs one more step, or at a small negative one, which is clamped. That is the same as before. Another edge: Health loaded as exactly 0 counts as dead, while any positive value, however small, does not.

Several comments have to be kept in line. The file header should say that death hides all cargo, happens once, and is undone by a repair, and that a robot loaded at zero health is sent back to the station. The comments about re-running every step, about kristallC keeping its state and about the second lookup all become false and go.

A test should pin down a few things. Dynamite on a robot at Health 10 ends at 0 with one destination assignment. Continued zombie contact afterwards leaves Health at exactly 0 and does not call BelDead again. All three cargo objects are inactive after death. Adding 50 and then a dynamite hit gives 25, and two more hits give 0 and then a single new death. Loading "…_0" makes the robot head to the station. Each getEnergy method still raises only its own pause counter by 1 and enables the station collider.

@@ -3,8 +3,9 @@
  * method hides its cargo object, raises the matching pause counter on the PowerStation found by
  * tag, enables that station's capsule collider and sends this NavMeshAgent to the station. Zombie
  * contact and dynamite hits lower Health. At zero, health is clamped and BelDead sends the robot
- * to the station with its wood and stone cargo hidden. Save and Load keep speed, strength and
- * health as in the other saveable objects.
+ * to the station with all of its cargo hidden, once; further hits are ignored until a repair
+ * raises Health above zero again. Save and Load keep speed, strength and health as in the other
+ * saveable objects, and a robot loaded with zero health is sent to the station again.
  */
 using UnityEngine;
 
@@ -24,72 +25,87 @@
     [SerializeField]
     public float Health = 100;
 
+    // Dead is derived from Health, so a repair that raises Health brings the robot back.
+    public bool IsDead
+    {
+        get { return Health <= 0; }
+    }
+
+    private PowerStation FindPowerStation()
+    {
+        return GameObject.FindWithTag("Powerstation").GetComponent < PowerStation > ();
+    }
+    private void OpenPowerstation(PowerStation powerstation)
+    {
+        // This collider belongs to the station's GameObject, not to this robot.
+        CapsuleCollider collider = powerstation.GetComponent<CapsuleCollider>();
+        collider.enabled = true;
+    }
+    private void GoToPowerstation(PowerStation powerstation)
+    {
+        Powerstation = powerstation.transform;
+        transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = Powerstation.position;
+    }
     public void WoodgetEnergy()
     {
         woodC.SetActive(false);
-        PowerStation powerstation = GameObject.FindWithTag("Powerstation").GetComponent < PowerStation > ();
+        PowerStation powerstation = FindPowerStation();
         powerstation.pauseWood += 1;
-        // This collider belongs to the station's GameObject, not to this robot.
-        CapsuleCollider collider = powerstation.GetComponent<CapsuleCollider>();
-        collider.enabled = true;
-        // The station is looked up again by the same tag to get the position that the agent walks
-        // to.
-        Powerstation = GameObject.FindGameObjectWithTag("Powerstation").transform;
-        transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = Powerstation.position;
+        OpenPowerstation(powerstation);
+        GoToPowerstation(powerstation);
     }
     public void StonegetEnergy()
     {
         stoneC.SetActive(false);
-        PowerStation powerstation = GameObject.FindWithTag("Powerstation").GetComponent < PowerStation > ();
+        PowerStation powerstation = FindPowerStation();
         powerstation.pauseStone += 1;
-        CapsuleCollider collider = powerstation.GetComponent<CapsuleCollider>();
-        collider.enabled = true;
-        Powerstation = GameObject.FindGameObjectWithTag("Powerstation").transform;
-        transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = Powerstation.position;
+        OpenPowerstation(powerstation);
+        GoToPowerstation(powerstation);
     }
     public void KristallgetEnergy()
     {
         kristallC.SetActive(false);
-        PowerStation powerstation = GameObject.FindWithTag("Powerstation").GetComponent < PowerStation > ();
+        PowerStation powerstation = FindPowerStation();
         powerstation.pauseKristall += 1;
-        CapsuleCollider collider = powerstation.GetComponent<CapsuleCollider>();
-        collider.enabled = true;
-        Powerstation = GameObject.FindGameObjectWithTag("Powerstation").transform;
-        transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = Powerstation.position;
+        OpenPowerstation(powerstation);
+        GoToPowerstation(powerstation);
     }
     public void OnCollisionStay(Collision col)
     {
         if (col.gameObject.CompareTag("Zombie"))
         {
-            Health -= 0.05f;
-            if (Health <= 0)
-            {
-                // With contact still going on, health drops to -0.05 on each step and is clamped
-                // back to 0, so BelDead runs again every step and sets the same destination again.
-                Health = 0;
-                BelDead();
-            }
+            TakeDamage(0.05f);
         }
     }
     private void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.CompareTag("DynamitDMG"))
         {
-            Health -= 25f;
-            if (Health <= 0)
-            {
-                Health = 0;
-                BelDead();
-            }
+            TakeDamage(25f);
+        }
+    }
+    private void TakeDamage(float amount)
+    {
+        // A robot at zero health is already on its way to the station, so further hits are
+        // ignored until a repair raises Health above zero again.
+        if (IsDead)
+        {
+            return;
+        }
+        Health -= amount;
+        if (Health <= 0)
+        {
+            Health = 0;
+            BelDead();
         }
     }
     public void BelDead()
     {
-        // Death hides only the wood and stone cargo, and kristallC keeps whatever state it had.
+        // Death hides all cargo, so a dead robot carries nothing to the station.
         woodC.SetActive(false);
         stoneC.SetActive(false);
-        Powerstation = GameObject.FindGameObjectWithTag("Powerstation").transform;
-        transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = Powerstation.position;
+        kristallC.SetActive(false);
+        GoToPowerstation(FindPowerStation());
     }
     public override void Save(int id)
     {
@@ -102,5 +118,10 @@
         strength = float.Parse(values[5]);
         Health = float.Parse(values[6]);
         base.Load(values);
+        // A robot saved after dying comes back at zero health and is sent to the station again.
+        if (IsDead)
+        {
+            BelDead();
+        }
     }
 }
